When one hearing aid in a pair cannot be read, usage refresh handles it badly on P4 and P5 instruments. An error while reading the left side ends the whole refresh, so the right side is never attempted. A read that brings back nothing throws away usage already loaded, yet still marks that side as freshly refreshed. Each side should refresh on its own. A failed or empty read should be logged where it raises an error, leave that side's last good usage and refresh time untouched, and not surface from the refresh. This should hold for every instrument type.

The refresh in Init deals with the left side and then the right, and each side splits again by instrument type. That makes four loading paths, and they disagree about what a failure means. The raw-bytes path wraps its work in a try, logs the exception and leaves the old properties and timestamp alone. The P4/P5 path has no catch at all.

The first consequence is about exceptions. If GetAdlPropertiesForP4P5 throws for the left instrument, the exception leaves Init through the finally block. isRefreshing is cleared, so later calls are not locked out, but the block for the right side is never reached. A working right instrument gets no new value only because its neighbour failed.

The second consequence is quieter. GetAdlPropertiesForP4P5 returns null when the instrument, platform binding, service or characteristic is missing. Init assigns that result directly to AdlPropertiesLeft or AdlPropertiesRight and then sets the timestamp to DateTime.Now. A value loaded earlier is lost, and the side looks freshly refreshed although nothing was read.

For a pair this matters more than it does for one side. The reported usage is the average of both sides and is only given when both have loaded data, so wiping one side takes away the pair's figure as well. ShouldRefreshLeft and ShouldRefreshRight probably depend on the timestamps, in which case the false timestamp also delays the next attempt. That still has to be checked in the base class, but stamping a read that produced nothing is wrong either way.

The short-data case belongs to the same problem. The code takes up to four bytes from the characteristic and then indexes positions 2, 3, 0 and 1. Take does not complain when there are fewer bytes, so the indexing fails instead. With three bytes, rowData[3] raises an IndexOutOfRangeException, which today escapes from Init like any other error on this path.

The smallest repair would be to put a try and catch around the two P4/P5 calls and a null test after each. I don't like it, because it grows two blocks that are already near copies of each other, and the disagreement between paths came from exactly that kind of repetition. I prefer one loading method that picks the instrument for a side, chooses the right way to read it, and turns any exception into a logged null.

Init then has a single rule for each side: if something was loaded, store it and stamp the time; otherwise leave both alone. The properties and the timestamp move together or not at all. I keep the storing in Init and do not push it into the loader, since the fields and timestamps are separate members for left and right and a loader that also writes them would need another branch on the side.

To tell the loader which side it serves I use a small private enum. Its member names are Left and Right, so the message that announces the refresh keeps its present wording. Selecting the instrument inside the loader's try also means that a failure while fetching the instrument or its Info is contained, whereas today those reads sit outside any catch for both instrument types.

Take a P4/P5 left instrument that has already been read once, with first bytes 00 00 D0 02. On a little-endian machine the swapped bytes give 720, which is about 3599.77 seconds, or just under one hour. Suppose the next refresh finds no GN service. Under the present lines the left properties become null and the timestamp moves to now. Under the new lines the value of just under an hour and its original timestamp both remain.

Now take a pair where the left characteristic delivers only 01 00 02. Today the indexing throws, Init ends with that exception and the right side is skipped. With the new lines the length of 3 is logged, the method returns null, the left side keeps what it had, and the right side is read as normal. With the full four bytes 01 00 02 00 the result is still 65538 units, because the decoding itself does not change.

A side that has never been loaded is the other edge. Its properties are null, a failed first read leaves them null, and the matching usage is still an empty SDKUsage. The difference is that its timestamp no longer claims a refresh took place. I don't invent a zero-hours value here, because zero would look like a real measurement and would pull down a pair's average.

The raw-bytes path changes slightly as well. If ADLHelper returns null without throwing, the present code stores the null and stamps the time; afterwards it is treated as an empty read like the others. Whether ADLHelper ever does that for missing data has to be checked, but the rule should not depend on the instrument type. Its exception handling keeps its meaning: the exception is logged and the previous state stays.

Callers can notice one thing: Init no longer passes on errors from a P4/P5 read. GnHearingSystem builds this object and also reaches it as a GnHearingSystemUsage, so any code there that relied on such an exception should be looked at. I think completing is the better contract, since the raw-bytes path already behaves that way once it starts reading. The cost is that an unreachable instrument is probably tried again at the next Init, which seems right for data that was not obtained.

The tests should pin down independence and preservation. One has a left P4/P5 read that throws and checks that the right side is still loaded and Init completes. Another loads a side, makes the following read return nothing, and checks that both the usage and its timestamp are the earlier ones. A third supplies three bytes and then four, expecting no value from the first and the usual decoding from the second. A successful read after a failure should replace the value and move the timestamp, so that keeping old data never turns into being stuck with it.

@@ -3,8 +3,9 @@
  * each side present and due for refresh, Init reads a total-use-hours value: P4 and P5 instruments
  * read it directly from a GATT characteristic of the GN service, and the others read raw ADL bytes
  * that ADLHelper parses for the instrument's algorithm package. The loaded properties and refresh
- * timestamps are then turned into per-side SDKUsage values in seconds. In a pair, the reported
- * usage is the average of both sides, and only when both sides have loaded data.
+ * timestamps are then turned into per-side SDKUsage values in seconds. A side whose read fails or
+ * returns nothing keeps its last loaded values and does not stop the other side. In a pair, the
+ * reported usage is the average of both sides, and only when both sides have loaded data.
  */
 using CyveZo.XPlatform.ADL;
 using CyveZo.XPlatform.BleIdentifier;
@@ -31,7 +32,8 @@
         private IHearingSystem GnSystem;
 
         /// <summary>
-        /// Stay null until loaded; while null, the matching per-side usage is an empty SDKUsage.
+        /// Stay null until the first successful load and keep the last loaded values after that;
+        /// while null, the matching per-side usage is an empty SDKUsage.
         /// </summary>
         private ADLPropertiesBase AdlPropertiesLeft;
         private ADLPropertiesBase AdlPropertiesRight;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Returns null when the instrument, its platform binding, the GN service or the
-        /// characteristic is missing; otherwise only TotalUseTime is filled in.
+        /// characteristic is missing, or when the characteristic holds fewer than four bytes;
+        /// otherwise only TotalUseTime is filled in.
         /// </summary>
         private async Task<ADLProperties> GetAdlPropertiesForP4P5(IHearingInstrument instrument)
         {
@@ -95,9 +98,15 @@
                     {
                         await dataArea.Read();
                         var rowData = dataArea.Data.Take(4).ToArray();
+                        if (rowData.Length < 4)
+                        {
+                            LogUtils.SdkLog(this, $"Usage data too short: {rowData.Length} bytes");
+                            return null;
+                        }
+
                         // Swaps the two 16-bit halves of the first four bytes before reading them
                         // in machine byte order; on little-endian, 01 00 02 00 becomes 02 00 01
-                        // 00, which reads as 65538. The data needs at least four bytes.
+                        // 00, which reads as 65538.
                         rowData = new byte[] { rowData[2], rowData[3], rowData[0], rowData[1] };
                         var totalUsageTime = TimeCoy2TimeSeconds(BitConverter.ToInt32(rowData, 0));
 
@@ -116,74 +125,75 @@
         /// </summary>
         private bool isRefreshing = false;
 
+        /// <summary>
+        /// Selects the instrument to load; the names also appear in the log.
+        /// </summary>
+        private enum UsageSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Reads the usage of one side in the way its instrument needs. Returns null when there is
+        /// nothing to read or the read fails; exceptions are only logged, so that one side cannot
+        /// stop the other.
+        /// </summary>
+        private async Task<ADLPropertiesBase> LoadAdlProperties(UsageSide side)
+        {
+            LogUtils.SdkLog(this, $"Refreshing usage {side}");
+            try
+            {
+                var instrument = side == UsageSide.Left ? GnSystem.HILeft : GnSystem.HIRight;
+                var instrToUse = instrument.Info;
+                if (instrToUse.IsP4P5())
+                {
+                    return await GetAdlPropertiesForP4P5(instrument);
+                }
+
+                var algoPackage = instrToUse.GetAlgoPackage();
+                var adlInfo = await instrument.GetADLInfoAsync();
+
+                return ADLHelper.GetADLPropertiesFromRawBytes(adlInfo?.ADLData, algoPackage);
+            }
+            catch (Exception ex)
+            {
+                LogUtils.SdkLog(this, $"{ex}");
+                return null;
+            }
+        }
+
         internal override async Task Init()
         {
             if (isRefreshing) return;
             isRefreshing = true;
             try
             {
-
-            if (GnSystem.HasLeft() && ShouldRefreshLeft)
-            {
-                LogUtils.SdkLog(this, "Refreshing usage Left");
-                var instrToUse = GnSystem.HILeft.Info;
-                // Exceptions on the P4/P5 path are not caught and leave Init, though the finally
-                // block still clears isRefreshing.
-                if (instrToUse.IsP4P5())
-                {
-                    AdlPropertiesLeft = await GetAdlPropertiesForP4P5(GnSystem.HILeft);
-                    // The timestamp is updated even when the read returned null.
-                    LastUsageRefreshLeftTimestamp = DateTime.Now;
-                }
-                else
-                {
-                    // On failure the previous properties and timestamp stay as they were, and the
-                    // exception is only logged.
-                    try
-                    {
-                        var algoPackage = instrToUse.GetAlgoPackage();
-                        var adlInfo = await GnSystem?.HILeft?.GetADLInfoAsync();
-
-                        AdlPropertiesLeft = ADLHelper.GetADLPropertiesFromRawBytes(adlInfo?.ADLData, algoPackage);
+                if (GnSystem.HasLeft() && ShouldRefreshLeft)
+                {
+                    // Without a loaded value the previous properties and timestamp stay as they
+                    // were, so the timestamp always belongs to the stored properties.
+                    var loadedLeft = await LoadAdlProperties(UsageSide.Left);
+                    if (loadedLeft != null)
+                    {
+                        AdlPropertiesLeft = loadedLeft;
                         LastUsageRefreshLeftTimestamp = DateTime.Now;
                     }
-                    catch (Exception ex)
-                    {
-                        LogUtils.SdkLog(this, $"{ex}");
-                    }
-                }
-
-                LogUtils.SdkLog(this, $"Left usage {LastUsageRefreshLeftTimestamp} {AdlPropertiesLeft?.TotalUseTime}");
-            }
-
-            if (GnSystem.HasRight() && ShouldRefreshRight)
-            {
-                LogUtils.SdkLog(this, "Refreshing usage Right");
-                var instrToUse = GnSystem.HIRight.Info;
-                if (instrToUse.IsP4P5())
-                {
-                    AdlPropertiesRight = await GetAdlPropertiesForP4P5(GnSystem.HIRight);
-                    LastUsageRefreshRightTimestamp = DateTime.Now;
-                }
-                else
-                {
-                    try
-                    {
-                        var algoPackage = instrToUse.GetAlgoPackage();
-                        var adlInfo = await GnSystem?.HIRight?.GetADLInfoAsync();
-
-                        AdlPropertiesRight = ADLHelper.GetADLPropertiesFromRawBytes(adlInfo?.ADLData, algoPackage);
+
+                    LogUtils.SdkLog(this, $"Left usage {LastUsageRefreshLeftTimestamp} {AdlPropertiesLeft?.TotalUseTime}");
+                }
+
+                if (GnSystem.HasRight() && ShouldRefreshRight)
+                {
+                    var loadedRight = await LoadAdlProperties(UsageSide.Right);
+                    if (loadedRight != null)
+                    {
+                        AdlPropertiesRight = loadedRight;
                         LastUsageRefreshRightTimestamp = DateTime.Now;
                     }
-                    catch (Exception ex)
-                    {
-                        LogUtils.SdkLog(this, $"{ex}");
-                    }
-                }
-
-                LogUtils.SdkLog(this, $"Right usage {LastUsageRefreshRightTimestamp} {AdlPropertiesRight?.TotalUseTime}");
-            }
-
+
+                    LogUtils.SdkLog(this, $"Right usage {LastUsageRefreshRightTimestamp} {AdlPropertiesRight?.TotalUseTime}");
+                }
             }
             finally
             {
